Every game opens with an identical rack: after laying out the triangle, InitPos always makes the same four exchanges, so each numbered ball starts on the same spot every time and a good break can be learned by heart. Let a caller ask for a varied rack by supplying a seed. The eight must stay in the centre, the two back corners must hold one solid and one stripe, and the same seed must give the same rack again. The shuffled positions and their seed should also be logged. Without a seed, layout and log stay exactly as today.

InitPos ends by scaling the layout, printing it and calling SwapPos. SwapPos is a fixed list: 5 with 8, 2 with 10, 6 with 11, 7 with 14. Nothing in that last step depends on any input, so the order of the rack is a constant of the program. The need is for that step to have an optional second form.

The numbering is what makes this manageable. The balls are laid out row by row from the apex, so before any exchange ball n sits on spot n of a five-row triangle. The third row is then 4, 5 and 6, with 5 in its middle, and the last row runs from 11 to 15, with those two at the back corners. I count spots this way throughout, and keep "spot" for a place in the triangle and "ball" for a slot in the array.

Read like that, the existing pairs already respect the usual eight-ball rack. Exchanging 5 with 8 puts the eight in the centre. Exchanging 6 with 11 puts ball 6 on one back corner, and ball 15 is in none of the four pairs, so it keeps the other. That is one low ball and one high ball, which strongly suggests slots 1 to 7 are solids and 9 to 15 are stripes. The rest of the program probably reads them the same way, and I rely on that.

A plain shuffle of all fifteen balls is therefore wrong. It would often move the eight off the centre or leave two solids on the back corners, which the fixed rack never does. The varied rack has to keep both constraints and be free everywhere else.

I considered shuffling repeatedly until the constraints happen to hold. It is short, but it wastes draws and has no fixed bound. Placing the constrained balls first and then shuffling the remaining twelve is direct, always finishes, and makes the constraints readable in the code. It also needs nothing beyond swapPos, which already moves a whole ball position, so coordinates are never recomputed and the small offsets built into the triangle stay with their spots.

The order of those exchanges matters. First 5 trades with 8, as today. Then a drawn solid trades with ball 11, and a drawn stripe trades with ball 15. When the solid is placed, ball 11 is still on spot 11, because only 5 and 8 have moved. When the stripe is placed, ball 15 is still on spot 15, because the solid is between 1 and 7 and its partner was 11. So each trade really does land the drawn ball on a corner.

Take a draw of solid 3 and stripe 11, the awkward case because 11 is also a corner number. Ball 3 goes to spot 11 and ball 11 goes to spot 3. Then ball 11 trades with ball 15, so ball 11 ends on spot 15 and ball 15 on spot 3. The corners hold 3 and 11, one of each kind. Under the present code the same corners hold 6 and 15 in every game. If the stripe drawn is 15 itself, swapPos gets the same number twice, which should leave the ball where it is; a test should cover it.

With only those steps the solid would always be on the same side, so one more draw decides whether the two corner balls trade places. After that the twelve other balls are collected and shuffled from the end downwards, each one trading with a ball at its own index or lower. That is the standard unbiased shuffle. It works on the list of ball numbers, so the eight and both corner balls are left out and cannot be disturbed.

For the option itself I want a seed rather than a bare on/off switch. A game with two clients has to show the same rack on both, and a replay or a bug investigation needs the same rack back. A nullable int says it all in one member: null means the fixed rack, and any int, zero included, is a real seed. A flag next to a separate seed would allow combinations that mean nothing. InitPos takes no arguments and is an override, so the option belongs on the object, read when InitPos runs.

A fresh generator is built from the seed on each call. Since InitPos lays out the triangle again before the exchanges, calling it twice with the same seed gives the same rack instead of the next one in a sequence. A caller who wants a new rack per game has to set a new seed per game, and the member's comment should say so. I write System.Random in full because both System and UnityEngine are imported and the bare name would be ambiguous. Unity's own generator is global state, which any other draw in the scene could advance, so it is a poor fit for repeatability.

I leave SwapPos as the fixed rack and choose between the two in InitPos. SwapPos is a public override, so something else may call it, and it should go on doing precisely its four exchanges. Giving it a hidden second behaviour would be a surprise. The position array is static and shared by all instances, while the seed belongs to one instance; as now, whichever instance ran InitPos last determines what the array holds.

The log needs attention too. PrintPos runs before the exchanges, so it shows the bare triangle, not which ball ended up where. With a constant order that is tolerable, since anyone can work it out from the four pairs. With a shuffled order it hides the one thing worth knowing. So a shuffled rack prints a second time afterwards, with its seed, and PrintPos takes its leading text as an argument. The first call passes " ball pos=", the very text used now, so the existing message is unchanged in both modes and there is no second message without a seed.

Tests should first pin the default: with no seed, the array after InitPos must equal what it holds today, element for element. That run also yields reference spots, since ball 8 marks the centre, and balls 6 and 15 mark the back corners. Over a range of seeds, ball 8 must then hold the centre position, the two corner positions must belong to one ball from 1 to 7 and one from 9 to 15, and the cue ball in slot 0 must not move.

Two more checks finish it. The fifteen object-ball positions must be the same set as in the default rack, which shows that balls only trade places and none is lost or doubled. And two runs with one seed must match, while a handful of different seeds should produce more than one arrangement. Setting the seed back to null and running InitPos again must restore the fixed rack.

@@ -2,7 +2,9 @@
  * Builds the start layout for a 16-ball game in the static ballsPos array, which is shared by all
  * instances and stores three floats (x, y, z) per ball, with the cue ball in slot 0. InitPos
  * places the cue ball and a five-row triangle of 15 balls. It then swaps x and z, scales
- * everything by SIZESCALE, logs the result and finally exchanges four pairs of ball slots.
+ * everything by SIZESCALE, logs the result and finally exchanges ball slots. By default these are
+ * four fixed pairs; when RackSeed is set, a seeded shuffle is used instead, which keeps the eight
+ * in the centre and one solid and one stripe on the back corners, and logs the shuffled result.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,23 @@
 {
     private int m_BallCount = 16;
     public static float[] ballsPos = new float[16*3];
+
+    // Slot numbers are ball numbers: 1 to 7 are solids, 8 is the eight, 9 to 15 are stripes.
+    private const int EIGHT_BALL = 8;
+    private const int LAST_BALL = 15;
+
+    // Spots are counted row by row from the apex, so 5 is the middle of the third row, and 11 and
+    // 15 are the two ends of the last row.
+    private const int CENTRE_SPOT = 5;
+    private const int BACK_CORNER_A = 11;
+    private const int BACK_CORNER_B = 15;
+
+    /// <summary>
+    /// Seed for a shuffled rack, or null (the default) for the fixed one. It is read by InitPos,
+    /// and the same seed gives the same rack every time, so set a new one for each new game.
+    /// </summary>
+    public int? RackSeed { get; set; }
+
     public override void InitPos()
     {
         ballsPos[0] = -705*1f;
@@ -56,9 +75,18 @@
 
         ApplyScale();
 
-        PrintPos();
-
-        SwapPos();
+        PrintPos(" ball pos=");
+
+        if (RackSeed.HasValue)
+        {
+            ShuffleRack(new System.Random(RackSeed.Value));
+            // The print above shows the bare triangle; this one shows where each ball ended up.
+            PrintPos(" shuffled rack, seed="+RackSeed.Value+" ball pos=");
+        }
+        else
+        {
+            SwapPos();
+        }
     }
 
     void ApplyScale()
@@ -69,7 +97,7 @@
         }    
     }
 
-    void PrintPos()
+    void PrintPos(string title)
     {
         string str="";
         for (int i=0;i<ballsPos.Length;i++)
@@ -80,16 +108,59 @@
             str+=ballsPos[i]+" ";
             
         }
-        Debug.Log(" ball pos="+str);
-    }
-
-
+        Debug.Log(title+str);
+    }
+
+
+    /// <summary>
+    /// Makes the four exchanges of the fixed rack, which InitPos uses when RackSeed is null.
+    /// </summary>
     public override void SwapPos()
     {
+        // The eight goes to the centre.
         swapPos(5, 8);
         swapPos(2, 10);
+        // A solid takes one back corner; ball 15, a stripe, already holds the other.
         swapPos(6, 11);
         swapPos(7, 14);
+    }
+
+    /// <summary>
+    /// Deals a random rack with the eight in the centre and one solid and one stripe on the back
+    /// corners. Every ball n must still be on spot n, as it is before any exchange.
+    /// </summary>
+    private void ShuffleRack(System.Random random)
+    {
+        swapPos(CENTRE_SPOT, EIGHT_BALL);
+
+        // Balls 11 and 15 are still on their own spots when their turn comes, so each exchange
+        // puts the drawn ball on a corner. A drawn 15 simply stays where it is.
+        int solid = random.Next(1, EIGHT_BALL);
+        int stripe = random.Next(EIGHT_BALL + 1, LAST_BALL + 1);
+        swapPos(solid, BACK_CORNER_A);
+        swapPos(stripe, BACK_CORNER_B);
+
+        // Either kind may be on either side.
+        if (random.Next(2) == 1)
+        {
+            swapPos(solid, stripe);
+        }
+
+        // The three balls placed above stay put; the others are shuffled among themselves.
+        int[] others = new int[LAST_BALL - 3];
+        int count = 0;
+        for (int ball = 1; ball <= LAST_BALL; ball++)
+        {
+            if (ball != EIGHT_BALL && ball != solid && ball != stripe)
+            {
+                others[count++] = ball;
+            }
+        }
+
+        for (int i = count - 1; i > 0; i--)
+        {
+            swapPos(others[i], others[random.Next(i + 1)]);
+        }
     }
 
     public override int GetBallCount()
